When several statement parsers tie, the repository leaves the result to whatever order the database returns. Two usable parsers with the same fingerprint and equal Confidence can swap between calls, a plain fingerprint lookup picks any match regardless of Confidence, and parsers of one bank can shuffle in the listings. Make these results predictable. Fingerprint lookups should prefer the highest Confidence, then a Production parser over other statuses, then the lowest Id. Both listings should stay alphabetical by bank name and use that same preference within a bank. Which parsers qualify, and existing method signatures, must not change.

Four queries here return parsers without fully deciding which one comes first. GetProductionParserForFingerprintAsync sorts by Confidence descending and takes the first row, and its own comment admits that ties fall to database order. GetByFingerprintAsync has no ordering at all: it filters on BankFingerprint and takes whatever row arrives first. GetAllAsync and GetUsableAsync sort on BankName only, so parsers for one bank have no defined order among themselves.

The cause is the same in each place: the sort key is not unique, or is absent. A relational database promises nothing about rows that compare equal, so a different plan or an update to a row can change the answer with no change in what the parsers say about themselves. For the usable lookup that matters most, because the chosen parser probably goes on to read a statement, and two parsers for the same fingerprint need not extract the same things.

Take two parsers with fingerprint "fp-1", both at Confidence 0.9, one Published and one Production. Today GetProductionParserForFingerprintAsync admits both through its filter, sorts them as equals, and may return either. With the new ordering the comparison of Status with ParserStatus.Production is true for one and false for the other, and sorting that descending puts true first, so the Production parser is returned every time. If the Published one were at 0.95 instead, it would win both today and afterwards, since Confidence still decides first.

Now take the plain lookup with "fp-1" held by one parser at 0.4 and another at 0.8. GetByFingerprintAsync may return the 0.4 parser today, because nothing in the query looks at Confidence. Afterwards it returns the 0.8 one. It still does not filter on status, so a parser outside Production and Published can win if its Confidence is highest. That is intended, but the comment saying status is ignored becomes slightly wrong once status can settle a tie, so I reword it to say that status does not filter.

For the listings I keep BankName as the first key and add Confidence descending behind it. Then the shared tie rule applies. A bank with parsers at 0.5 and 0.9 can list them either way round now, and will list 0.9 first. The benefit of using the lookup preference rather than just Id is that the order within a bank means something: among usable parsers of one bank that also share a fingerprint, the one listed first is the one the lookup would choose.

The last two keys are identical in all four queries, so I put them in one private static method, BreakTies, which takes an already ordered query and appends the Production comparison and then Id. Taking IOrderedQueryable means each query still states its own leading order where it is read, and the compiler rejects a query that has not been ordered yet. Repeating the two keys four times would work too, but the copies could drift apart, and agreement between the queries is the point.

I considered sorting in memory after loading, and rejected it. The lookups would have to fetch every match with its Versions just to keep one. The new calls only extend the expression tree, so the ordering is sent to the database and FirstOrDefaultAsync still asks for a single row. A boolean sort key should translate to a CASE expression on the usual relational providers. Versions loading stays as it is: three of the queries keep their Include, and the usable listing still has none.

Id is the right final key because it identifies the entity, so two rows cannot tie on it. It is of type StatementParserId, probably mapped through a value converter, in which case the database sorts by the stored column value. For some key types that order differs from the one .NET would give, but it is stable, which is all that is needed. One thing still to check is whether any tests run on the in-memory provider: there, ordering by Id needs StatementParserId to be comparable once two rows tie on everything else.

The class is registered as the scoped implementation of IStatementParserRepository, so consumers reach it through that interface. This is why I do not offer the ordering as an extra parameter or a new overload: neither would be reachable without changing the interface, and nobody benefits from asking for the arbitrary order. Keeping the signatures intact lets every consumer get the predictable result without being touched.

Tests should run against a relational provider and save the tied rows in both insertion orders, expecting the same answer each time. The cases worth pinning are Production against Published at equal Confidence, a higher Confidence Published parser beating a Production one, two Production parsers separated only by Id, the plain lookup choosing the highest Confidence whatever the status, and null when no fingerprint matches. For the listings, two banks with several parsers each should show that BankName still leads and that the preference applies only inside a bank.

@@ -3,6 +3,8 @@
  * fingerprint, and the full listing, eagerly load each parser's Versions; the usable listing does
  * not. The existence checks run as database-side Any queries without materializing parsers. Add,
  * update and delete only change the tracker, so the context must be saved for them to persist.
+ * Fingerprint lookups and listings never leave ties to the database: they share one preference
+ * order, which is highest Confidence, then Production ahead of other statuses, then lowest Id.
  */
 using Microsoft.EntityFrameworkCore;
 using RenlaRa.Domain.Common;
@@ -25,13 +27,15 @@
             .FirstOrDefaultAsync(p => p.Id == id, ct);
 
     /// <summary>
-    /// Results are alphabetical by BankName. Parsers with the same bank name come back in whatever
-    /// order the database returns.
+    /// Results are alphabetical by BankName. Parsers with the same bank name come back with the
+    /// highest Confidence first; on equal Confidence, Production goes ahead of other statuses and
+    /// then the lowest Id goes first.
     /// </summary>
     public async Task<IEnumerable<StatementParser>> GetAllAsync(CancellationToken ct = default)
-        => await _context.StatementParsers
-            .Include(p => p.Versions)
-            .OrderBy(p => p.BankName)
+        => await BreakTies(_context.StatementParsers
+                .Include(p => p.Versions)
+                .OrderBy(p => p.BankName)
+                .ThenByDescending(p => p.Confidence))
             .ToListAsync(ct);
 
     public async Task AddAsync(StatementParser entity, CancellationToken ct = default)
@@ -53,37 +57,42 @@
         => await _context.StatementParsers.AnyAsync(p => p.Id == id, ct);
 
     /// <summary>
-    /// Status is ignored here, so this can return a parser that
-    /// GetProductionParserForFingerprintAsync would skip. Returns null when no parser has the
-    /// fingerprint.
+    /// Status does not filter here, so this can return a parser that
+    /// GetProductionParserForFingerprintAsync would skip. When several parsers share the
+    /// fingerprint, the highest Confidence wins, and ties are settled by BreakTies. Returns null
+    /// when no parser has the fingerprint.
     /// </summary>
     public async Task<StatementParser?> GetByFingerprintAsync(string fingerprint, CancellationToken ct = default)
-        => await _context.StatementParsers
-            .Include(p => p.Versions)
-            .FirstOrDefaultAsync(p => p.BankFingerprint == fingerprint, ct);
+        => await BreakTies(_context.StatementParsers
+                .Include(p => p.Versions)
+                .Where(p => p.BankFingerprint == fingerprint)
+                .OrderByDescending(p => p.Confidence))
+            .FirstOrDefaultAsync(ct);
 
     /// <summary>
-    /// Production and Published both count as usable; the highest Confidence wins, and ties fall
-    /// to whatever order the database returns.
+    /// Production and Published both count as usable; the highest Confidence wins. On equal
+    /// Confidence a Production parser beats a Published one, and any remaining tie goes to the
+    /// lowest Id.
     /// </summary>
     public async Task<StatementParser?> GetProductionParserForFingerprintAsync(string fingerprint, CancellationToken ct = default)
-        => await _context.StatementParsers
-            .Include(p => p.Versions)
-            .Where(p => p.BankFingerprint == fingerprint
-                     && (p.Status == ParserStatus.Production
-                      || p.Status == ParserStatus.Published))
-            .OrderByDescending(p => p.Confidence)
+        => await BreakTies(_context.StatementParsers
+                .Include(p => p.Versions)
+                .Where(p => p.BankFingerprint == fingerprint
+                         && (p.Status == ParserStatus.Production
+                          || p.Status == ParserStatus.Published))
+                .OrderByDescending(p => p.Confidence))
             .FirstOrDefaultAsync(ct);
 
     /// <summary>
     /// Unlike the other queries that return parsers, this one has no Include for Versions, so the
-    /// query does not load them.
+    /// query does not load them. Results are ordered the same way as in GetAllAsync.
     /// </summary>
     public async Task<IEnumerable<StatementParser>> GetUsableAsync(CancellationToken ct = default)
-        => await _context.StatementParsers
-            .Where(p => p.Status == ParserStatus.Production
-                     || p.Status == ParserStatus.Published)
-            .OrderBy(p => p.BankName)
+        => await BreakTies(_context.StatementParsers
+                .Where(p => p.Status == ParserStatus.Production
+                         || p.Status == ParserStatus.Published)
+                .OrderBy(p => p.BankName)
+                .ThenByDescending(p => p.Confidence))
             .ToListAsync(ct);
     
     /// <summary>
@@ -99,4 +108,13 @@
                 p => p.BankFingerprint == fingerprint,
                 ct);
     }
+
+    /// <summary>
+    /// Appends the final sort keys shared by the lookups and listings: Production goes ahead of any
+    /// other status, then the lowest Id goes first. Id is unique, so no tie is left after it.
+    /// </summary>
+    private static IOrderedQueryable<StatementParser> BreakTies(IOrderedQueryable<StatementParser> parsers)
+        => parsers
+            .ThenByDescending(p => p.Status == ParserStatus.Production)
+            .ThenBy(p => p.Id);
 }
